A chapter can report how many stars the player has gained, how many it holds in total, and whether it has them all. It cannot say what is left. A player at 9 of 15 has to open levels one after another to find where the other six are. We want a chapter to tell how many stars are still missing, which of its levels still have stars to give, and which single level is nearest to its full three, so that a screen can point the player there. Existing star totals and the completeness check must give the same results as now.

The chapter side works only in sums. GetChapterGainedStar walks the levels, looks up each saved record and adds its star value, and totalStarCount multiplies the level count by StarNumPerLevel. IsAllStarGained compares the two. The per-level value is read inside that loop and then lost in the sum, so nothing that comes out of the class says where the gap is.

That matters because the level screen prints gained and total as a pair such as 9/15, and the chapter reward depends on IsAllStarGained. A player who wants that reward knows that six stars are missing but not on which levels. Any screen that wanted to help would have to repeat the record lookup and the subtraction from three for itself, and each screen could get the details slightly different.

The natural home for the basic question is the level. GetGainedStar on LevelTemplate reads the account record by templateId, and GetMissingStar subtracts that from StarNumPerLevel. I make them methods and not properties because they consult the player's save, and GetChapterGainedStar already sets that pattern for star lookups. The lookup can also create a record when there is none, which the comment on GetGainedStar says.

With that in place, the loop in GetChapterGainedStar can call levels[i].GetGainedStar() and stop doing its own lookup. It asks for the same record with the same id and adds the same star value, so the sum is unchanged. The point is that gained and missing stars come from one read path and cannot drift apart when somebody later changes how a level's stars are looked up.

For the chapter count I could simply return totalStarCount minus GetChapterGainedStar. That is shorter, but it mixes levels together: a surplus on one level would cancel a gap on another. missingStarCount sums GetMissingStar over the levels, so it always agrees with the list of levels that still have something to give. I care more about that agreement than about saving a loop.

GetMissingStar is floored at zero with Math.Max. A saved star value above three is probably never written, but these records are player data, and a negative missing count would make no sense on a screen. With the floor, a level is either finished or has one to three stars left, given a star value that is not negative. The two chapter methods that pick levels rely on that to decide what counts as finished.

Take a five-level chapter with saved stars 3, 2, 0, 3, 1. Today GetChapterGainedStar gives 9, totalStarCount gives 15 and IsAllStarGained gives false, and that is all there is to learn. Afterwards those three answers are the same, missingStarCount gives 0 + 1 + 3 + 0 + 2 = 6, GetIncompleteLevels gives the second, third and fifth levels in that order, and GetLevelClosestToFullStar gives the second, which is one star short.

Now take the same chapter with 3 on every level. The gained sum is 15 and IsAllStarGained is true, as before. missingStarCount is 0, GetIncompleteLevels returns an empty list and GetLevelClosestToFullStar returns null. An empty chapter ends up the same way, which fits IsAllStarGained treating it as complete, since 0 >= 0 holds. The null result is the one thing a caller has to handle, so the method's comment states it.

There is one corner where the old check and the new count can disagree. If a two-level chapter somehow had 4 and 2 saved, the sum is 6 against a total of 6, so IsAllStarGained says true while missingStarCount says 1. I leave IsAllStarGained as it is, because the chapter reward hangs on it and nobody should lose a reward through a display helper. For stars between zero and three the two always agree.

GetLevelClosestToFullStar needs a rule for ties. The strict less-than comparison keeps the first level found, so the order of the levels list decides, and that is level-table key order. In a chapter nobody has played, every level is three short and the first one is returned, which is a sensible place to send a new player. Picking at random would make the hint jump about for no gain.

I considered filtering out levels or chapters that are still locked. The chapter has isLocked, but a level's own star requirement has to be compared with some total the account keeps, and which total that is would have to be checked elsewhere. Building a guess into these helpers would be worse than leaving it out. They describe stars only, and the comments say that locks are ignored, so a screen can apply whatever lock rule it already uses.

GetIncompleteLevels returns a new list each time. The levels property hands out its cached list, and a caller that removed finished entries from it would shrink the chapter for everyone, total included. I add a sentence to the comment on that property saying so, since filtering the levels is exactly what this work encourages. Caching the filtered result is not an option, because it has to follow the saved stars as they change.

The remaining text needs small updates. The header comment lists what is computed against the account's records and should now include missing stars, along with the fact that they are counted level by level. The comment on StarNumPerLevel describes it as the stars one level can give and as a factor in totals, while it now also serves as the mark each level is measured against. No public name changes, and the value of the constant stays 3, so callers that multiply by it themselves are unaffected.

A test should set saved stars of 3, 2, 0, 3, 1 on a five-level chapter and check the count of 6, the three levels in order and the second level as the nearest. It should check the finished chapter for 0, an empty list and null, and two levels tied at one star short for the earlier one. The 4 and 2 case is worth pinning too, with IsAllStarGained still true. Last, removing an entry from the returned list must leave levels.Count alone.

@@ -1,8 +1,9 @@
 /*
  * Holds read-only rows of the level and chapter tables, with helpers that combine them with the
  * player's saved progress. A chapter finds its levels by scanning the level table for rows whose
- * chapter field equals its id. Star totals and lock state are computed against the account's level
- * and chapter records, which are created on demand when first asked for.
+ * chapter field equals its id. Star totals, missing stars and lock state are computed against the
+ * account's level and chapter records, which are created on demand when first asked for. Missing
+ * stars are counted level by level, so a chapter can also tell which levels still have some to give.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public class LevelTemplate
     {
         /// <summary>
-        /// Stars one level can give; chapter and game star totals are level counts times this.
+        /// Stars one level can give; chapter and game star totals are level counts times this, and
+        /// the missing stars of a level are measured against it.
         /// </summary>
         public const int StarNumPerLevel = 3;
 
@@ -51,6 +53,23 @@
         }
 
         /// <summary>
+        /// Stars saved for this level on the account; asking creates the record if there is none.
+        /// </summary>
+        public int GetGainedStar()
+        {
+            LevelUserInfo levelInfo = Account.Instance.level.GetLevelUserInfo(templateId);
+            return levelInfo.star;
+        }
+
+        /// <summary>
+        /// Stars this level can still give; 0 once it has its full stars, never negative.
+        /// </summary>
+        public int GetMissingStar()
+        {
+            return Math.Max(0, StarNumPerLevel - GetGainedStar());
+        }
+
+        /// <summary>
         /// A level is a cup level when it lists at least one cup level id; null and empty both mean
         /// no.
         /// </summary>
@@ -74,7 +93,8 @@
         List<LevelTemplate> levels_;
         /// <summary>
         /// Built once on first use, in level-table key order, and cached; rows added to the table
-        /// later are not picked up.
+        /// later are not picked up. Every caller shares this list, so filter into a new one, as
+        /// GetIncompleteLevels does, instead of removing entries.
         /// </summary>
         public List<LevelTemplate> levels
         {
@@ -107,6 +127,23 @@
         }
 
         /// <summary>
+        /// Stars the chapter can still give, summed level by level so that a surplus on one level
+        /// never hides a gap on another. Locks are ignored.
+        /// </summary>
+        public int missingStarCount
+        {
+            get
+            {
+                int missingStar = 0;
+                for (int i = 0; i < levels.Count; ++i)
+                {
+                    missingStar += levels[i].GetMissingStar();
+                }
+                return missingStar;
+            }
+        }
+
+        /// <summary>
         /// Locked only when the saved record is locked and the chapter costs stars to unlock, so a
         /// chapter with unlockStar 0 always reads as open.
         /// </summary>
@@ -124,8 +161,7 @@
             int gainedStar = 0;
             for (int i = 0; i < levels.Count; ++i)
             {
-                LevelUserInfo levelInfo = Account.Instance.level.GetLevelUserInfo(levels[i].templateId);
-                gainedStar += levelInfo.star;
+                gainedStar += levels[i].GetGainedStar();
             }
             return gainedStar;
         }
@@ -136,5 +172,39 @@
             // chapter; an empty chapter counts as complete.
             return GetChapterGainedStar() >= levels.Count * LevelTemplate.StarNumPerLevel;
         }
+
+        /// <summary>
+        /// Levels that still have stars to give, in the order of levels. The list is new on each
+        /// call and follows the saved stars. Locks are ignored.
+        /// </summary>
+        public List<LevelTemplate> GetIncompleteLevels()
+        {
+            List<LevelTemplate> incomplete = new List<LevelTemplate>();
+            for (int i = 0; i < levels.Count; ++i)
+            {
+                if (levels[i].GetMissingStar() > 0)
+                {
+                    incomplete.Add(levels[i]);
+                }
+            }
+            return incomplete;
+        }
+
+        /// <summary>
+        /// The incomplete level with the fewest missing stars; the earlier one wins a tie. Null when
+        /// no level has stars left to give. Locks are ignored.
+        /// </summary>
+        public LevelTemplate GetLevelClosestToFullStar()
+        {
+            LevelTemplate closest = null;
+            foreach (var level in GetIncompleteLevels())
+            {
+                if (closest == null || level.GetMissingStar() < closest.GetMissingStar())
+                {
+                    closest = level;
+                }
+            }
+            return closest;
+        }
     }
 }
